A clone can only have one base slot deferred today. A second Capture for the same clone throws "Invalid/duplicate clone capture", even when it names a different slot. A body skin that declares several bases, such as [A, B], therefore cannot have all of them remapped to clones, and the remaining slots keep whatever the clone copied.

Every declared slot of a clone should be deferrable, and Complete should check the graph with all pending targets in place. A clone's slots should be written together or not at all, so no clone ends up half mapped.

Capturing the same slot twice, or the same clone from two different body items, should still be refused.

The class defers one base reference per clone. Capture records an Entry holding the clone, its declared slot, the intended base taken from the construction-time snapshot and a fallback. It writes the fallback into a copy of the clone's base array, then stores the entry in `entries` and in `byClone`, which maps each clone to a single Entry. The first guard in Capture includes `byClone.ContainsKey(clone)`, so any second capture for a clone throws, whatever its slot. The example comment in Capture already talks about body[2] declaring bases [A, B], so multi-base declarations are clearly expected input. Only one of those slots can be routed through the deferred mapping, though.

The one-entry-per-clone assumption runs through three places. In ValidateGraph the node's entry supplies the `Failure` check, the `clone-bases-changed` check and the substitution of `Candidate` at one slot. The validation loop in Complete walks once per entry. The apply loop reads, clones and writes the base array once per entry. To support several slots, each of these has to treat a clone as a group of entries.

I plan to keep `entries` as it is, one Entry per Capture in call order, because Complete reports one Outcome per entry and callers index into that list. `byClone` becomes a map from clone to a list of its entries. Capture drops the `ContainsKey` term from the big guard. After the guard, if the clone already has entries, it throws the same "Invalid/duplicate clone capture" message in two cases: the new capture names a different body item (compared by reference with the first entry's Source), or the same slot is captured again. One clone gets its base array from one body item, so mixing sources would make Intended values from two different declarations meaningless. The same slot twice would leave two candidates fighting over one index. The new entry is appended to the existing list, or to a fresh one.

The `incoming` rule stays as it is. The array must still be the one the clone holds now. After the first capture of a clone that array is the fallback copy Capture installed, so the caller passes `getBases(clone)` again for the second slot. The new fallback copy then keeps the first slot's fallback. I am rewording that comment so it says this, because the old wording reads as if only the array before any capture counts.

In ValidateGraph, the node's list replaces the single entry. If any captured slot of the node has a lookup failure, the walk fails with "unmapped-dependency:" plus that failure. If the current base array is null or shorter than any captured slot, it fails with "clone-bases-changed". When choosing `child` for index i, the walk starts from `bases[i]` and switches to `Candidate` if some captured entry with a declared base owns slot i. Slots are unique per clone, so at most one entry matches. This keeps the property the comment describes: the walk checks the graph Complete will produce, now with every pending slot in place rather than one. A cycle that exists only through the second slot is therefore caught before anything is written.

The validation loop in Complete must walk each clone once, not once per entry. If it walked per entry, a clone with two entries whose own target is unavailable would reach `invalid.Add` twice, and that throws on a duplicate key. A per-walk `walked` set skips clones already handled. One walk per clone is enough, since that walk already substitutes every candidate of the clone. The budget of 4096 and the fresh visiting/done sets per walk stay as they are.

The apply step is where the rewrite matters most. Writing per entry, as today, would work mechanically: each entry re-reads the clone's array, copies it and sets its own slot. But if the second entry then found its slot out of range, the clone would be left with slot 0 mapped and slot 1 on its fallback. That is exactly the partial state the class exists to avoid. So the new apply pass goes through clones once, in first-capture order. It skips clones already in `invalid` and clones with no declared base at all. It re-reads the bases, checks that every declared slot still fits, and then writes one copied array with all candidates set in a single `setBases` call. If any slot no longer fits, the clone goes into `invalid` with "clone-bases-changed" and keeps all its fallbacks.

A second loop then builds the outcomes per entry in the original order. It uses the same expressions as before for `Mapped`, `Applied` and `Reason`, so the texts "verified", "no-declared-base" and the failure reasons do not change. The only difference is that outcomes are built after all writes instead of interleaved with them. That matters only if `setBases` on one clone affected another clone's array, which is probably not the case.

I considered and rejected a few alternatives. Callers could build one DeferredBaseMapping per slot, but then each instance would validate against the other instances' fallbacks rather than their candidates, so a cycle formed by two slots together would go unnoticed. Capture could return the same Entry with an array of slots, but that breaks the one-Outcome-per-capture shape and the per-slot Intended/Fallback pairing the Outcome type already expresses. A list of entries per clone keeps Outcome unchanged.

Here is a worked example. Body skin S declares [A, B], with clones cA, cB of A and B in `ordered` at the same indices. Clone C of S holds [A, B]. Today Capture(s, C, getBases(C), 0, f0) succeeds and C holds [f0, B]. Capture(s, C, getBases(C), 1, f1) throws, so C ends with [cA, B] after Complete, still pointing at a body skin in slot 1.

Under the new code, the second capture is accepted and C holds [f0, f1]. Complete walks C once, following cA and cB, and writes [cA, cB] in one call. Two outcomes come back, both "verified". If B has no match in `ordered`, slot 1's entry has Failure "missing-or-mismatched-target", C's walk fails with "unmapped-dependency:missing-or-mismatched-target", and both outcomes carry that reason. C keeps [f0, f1], and `Mapped` shows f0 and f1.

Single-slot use is unchanged. One capture per clone gives a list of one, the checks reduce to the old ones, and the apply pass writes the same array the old code wrote. The Plugin caller, which probably captures one slot per clone, sees the same outcomes and messages. What a caller can now notice is that a second Capture for the same clone at a different slot from the same body item no longer throws.

Tests should pin down several things. Two slots on one clone both map, and both report "verified". A lookup failure on one slot keeps both fallbacks and gives both the unmapped-dependency reason. A cycle closed only through the second slot is reported as "inheritance-cycle". The same clone and slot captured twice still throws. The same clone captured from a different body index throws. A clone whose only captures lack declared bases reports "no-declared-base" for each. The header comment and the Outcome summary also need rewording from "once per clone" and "Per-clone report" to the per-capture, all-or-nothing behaviour.

@@ -1,9 +1,10 @@
 /*
  * Defers rewiring cloned objects' base references until every clone is known. The constructor
- * snapshots each body item's base array. Capture is called once per clone to record the declared
- * base at a slot and put a fallback there for now. Complete runs once at the end: it resolves each
- * declared base to an object in the ordered array, checks the resulting base graph, and writes the
- * result only where every check passes.
+ * snapshots each body item's base array. Capture is called once per deferred slot of a clone to
+ * record the declared base at that slot and put a fallback there for now; one clone may defer
+ * several slots. Complete runs once at the end: it resolves each declared base to an object in the
+ * ordered array, checks the resulting base graph, and writes the result only where every check
+ * passes, all of a clone's slots together or none of them.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,9 @@
 public sealed class DeferredBaseMapping<T> where T : class
 {
     /// <summary>
-    /// Per-clone report from Complete: Mapped is what the slot holds afterwards, and Reason is
-    /// "verified", "no-declared-base" or the failure that kept the fallback.
+    /// Per-capture report from Complete, one per Capture call in call order: Mapped is what the slot
+    /// holds afterwards, and Reason is "verified", "no-declared-base" or the failure that kept the
+    /// fallback. All captures of one clone share the same success or failure.
     /// </summary>
     public sealed class Outcome { public T Source, Clone, Intended, Fallback, Mapped; public string Reason; public bool Applied; }
     private sealed class Entry { public T Source, Clone, Intended, Fallback, Candidate; public int Slot; public string Failure; public bool HasDeclaredBase; }
@@ -38,7 +40,10 @@
     private readonly Func<T, T[]> getBases;
     private readonly Action<T, T[]> setBases;
     private readonly List<Entry> entries = new List<Entry>();
-    private readonly Dictionary<T, Entry> byClone = new Dictionary<T, Entry>(new ReferenceComparer());
+    /// <summary>
+    /// Every captured slot of each clone, in capture order; a clone is walked and written as one unit.
+    /// </summary>
+    private readonly Dictionary<T, List<Entry>> byClone = new Dictionary<T, List<Entry>>(new ReferenceComparer());
     private bool finished;
 
     private sealed class ReferenceComparer : IEqualityComparer<T>
@@ -67,11 +72,19 @@
     public void Capture(int sourceIndex, T clone, T[] incoming, int slot, T fallback)
     {
         if (finished || sourceIndex < 0 || sourceIndex >= body.Length || !valid(body[sourceIndex]) || !valid(clone)
-            || incoming == null || slot < 0 || slot >= incoming.Length || byClone.ContainsKey(clone))
+            || incoming == null || slot < 0 || slot >= incoming.Length)
             throw new InvalidOperationException("Invalid/duplicate clone capture");
+        // A clone may defer several slots, one Capture each, but all of them must come from the same
+        // body item and no slot may be captured twice.
+        if (byClone.TryGetValue(clone, out var captured))
+        {
+            if (!ReferenceEquals(captured[0].Source, body[sourceIndex])) throw new InvalidOperationException("Invalid/duplicate clone capture");
+            foreach (var other in captured) if (other.Slot == slot) throw new InvalidOperationException("Invalid/duplicate clone capture");
+        }
         foreach (var b in body) if (ReferenceEquals(b, clone)) throw new InvalidOperationException("Refusing to mutate a body skin");
-        // incoming must be the very array the clone holds now, so the slot refers to the layout
-        // that Complete later updates.
+        // incoming must be the very array the clone holds now (after an earlier Capture of this
+        // clone, the copy holding that capture's fallback), so the slot refers to the layout that
+        // Complete later updates.
         if (!ReferenceEquals(incoming, getBases(clone))) throw new InvalidOperationException("Clone base array changed before capture");
         var slots = declarations[sourceIndex];
         // Example: body[2] declared bases [A, B] and slot is 1, so Intended is B; a slot past the
@@ -82,7 +95,9 @@
         // The fallback goes into a copy, so the incoming array itself is not changed; Complete
         // later swaps in the mapped base.
         var temp = (T[])incoming.Clone(); temp[slot] = fallback; setBases(clone, temp);
-        entries.Add(entry); byClone.Add(clone, entry);
+        entries.Add(entry);
+        if (captured == null) byClone.Add(clone, captured = new List<Entry>());
+        captured.Add(entry);
     }
 
     private T FindCandidate(T intended, out string failure)
@@ -113,20 +128,28 @@
         if (done.Contains(node)) return true;
         // visiting holds only the current path, so this caps inheritance depth at 128 levels.
         if (visiting.Count >= 128) { reason = "graph-depth"; return false; }
-        byClone.TryGetValue(node, out var entry);
-        // A clone whose own target lookup failed also fails every clone whose graph reaches it.
-        if (entry?.Failure != null) { reason = "unmapped-dependency:" + entry.Failure; return false; }
+        byClone.TryGetValue(node, out var captured);
+        // A clone whose target lookup failed at any of its captured slots also fails every clone
+        // whose graph reaches it.
+        if (captured != null)
+            foreach (var e in captured)
+                if (e.Failure != null) { reason = "unmapped-dependency:" + e.Failure; return false; }
         visiting.Add(node);
         var bases = getBases(node);
-        if (entry != null && (bases == null || entry.Slot >= bases.Length)) { reason = "clone-bases-changed"; return false; }
+        if (captured != null)
+            foreach (var e in captured)
+                if (bases == null || e.Slot >= bases.Length) { reason = "clone-bases-changed"; return false; }
         if (bases != null)
         {
             for (int i = 0; i < bases.Length; i++)
             {
-                // At a captured clone's declared slot, the walk follows the pending Candidate
-                // rather than the temporary fallback, so it checks the graph that Complete will
-                // produce.
-                var child = entry != null && entry.HasDeclaredBase && entry.Slot == i ? entry.Candidate : bases[i];
+                // At each of a captured clone's declared slots, the walk follows the pending
+                // Candidate rather than the temporary fallback, so it checks the graph that
+                // Complete will produce.
+                var child = bases[i];
+                if (captured != null)
+                    foreach (var e in captured)
+                        if (e.HasDeclaredBase && e.Slot == i) child = e.Candidate;
                 if (!ValidateGraph(child, visiting, done, ref budget, out reason)) return false;
             }
         }
@@ -142,8 +165,12 @@
         foreach (var entry in entries)
             entry.Candidate = entry.HasDeclaredBase ? FindCandidate(entry.Intended, out entry.Failure) : entry.Fallback;
         var invalid = new Dictionary<T, string>(new ReferenceComparer());
-        foreach (var entry in entries)
-        {
+        // A clone with several captured slots is walked once; that walk already follows every one of
+        // its pending Candidates.
+        var walked = new HashSet<T>(new ReferenceComparer());
+        foreach (var entry in entries)
+        {
+            if (!walked.Add(entry.Clone)) continue;
             int budget = 4096;
             if (!valid(entry.Clone)) { invalid.Add(entry.Clone, "clone-unavailable"); continue; }
             // Example: if a clone's own target was ambiguous, its reason is
@@ -152,15 +179,30 @@
             if (!ValidateGraph(entry.Clone, new HashSet<T>(new ReferenceComparer()), new HashSet<T>(new ReferenceComparer()), ref budget, out var reason))
                 invalid.Add(entry.Clone, reason);
         }
+        // Each clone is written once, with every declared slot replaced together, so a clone is
+        // never left with some slots mapped and others still on their fallback.
+        var written = new HashSet<T>(new ReferenceComparer());
+        foreach (var entry in entries)
+        {
+            if (invalid.ContainsKey(entry.Clone) || !written.Add(entry.Clone)) continue;
+            var captured = byClone[entry.Clone];
+            bool anyDeclared = false;
+            foreach (var e in captured) anyDeclared |= e.HasDeclaredBase;
+            if (!anyDeclared) continue;
+            // Bases are read again here; if the array is now null or shorter than any declared slot,
+            // every fallback of this clone stays.
+            var bases = getBases(entry.Clone);
+            bool fits = bases != null;
+            if (fits) foreach (var e in captured) if (e.HasDeclaredBase && e.Slot >= bases.Length) fits = false;
+            if (!fits) { invalid.Add(entry.Clone, "clone-bases-changed"); continue; }
+            var temp = (T[])bases.Clone();
+            foreach (var e in captured) if (e.HasDeclaredBase) temp[e.Slot] = e.Candidate;
+            setBases(entry.Clone, temp);
+        }
         var result = new List<Outcome>();
         foreach (var entry in entries)
         {
             bool apply = !invalid.TryGetValue(entry.Clone, out var reason);
-            var bases = apply && entry.HasDeclaredBase ? getBases(entry.Clone) : null;
-            // Bases are read again here; if the array is now null or shorter than the slot, the
-            // fallback stays.
-            if (apply && entry.HasDeclaredBase && (bases == null || entry.Slot >= bases.Length)) { apply = false; reason = "clone-bases-changed"; }
-            if (apply && entry.HasDeclaredBase) { var temp = (T[])bases.Clone(); temp[entry.Slot] = entry.Candidate; setBases(entry.Clone, temp); }
             var current = valid(entry.Clone) ? getBases(entry.Clone) : null;
             result.Add(new Outcome { Source = entry.Source, Clone = entry.Clone, Intended = entry.Intended,
                 Fallback = entry.Fallback, Mapped = current != null && entry.Slot < current.Length ? current[entry.Slot] : null,
